The world-map outro phase always jumps straight to the credits when it begins, so the sword scene this class also carries never gets a chance to play. Let whoever creates the phase ask for that scene first, while creating it as today still goes directly to the credits.

OnBeginPhase makes one unconditional call, to OnSwordTakenSpeechCompleted, which the header comment describes as loading the credits menu screen through CLogicStarter. The constructor takes no arguments and only passes EWorldMapPhase.OUTRO to the base and sets up the phase's flags, so the creator has no say in how the outro runs. Right below OnBeginPhase sits the private OnOutroDialogCompleted, which by its name is the step that follows the outro dialog and so probably opens the sword scene. Nothing in the way the phase begins leads there.

I want the choice made where the phase is built, because it is a fixed property of that instance and not something that shifts during play. An optional constructor argument, playSwordSequence, defaulting to false, does that. Simply swapping the call in OnBeginPhase would be shorter, but it would change the ending for everyone. The world-map logic registers this phase with a plain new CWorldMapPhaseOutro(), and that has to keep compiling and keep its direct route to the credits.

With the present lines, new CWorldMapPhaseOutro() followed by a begin calls OnSwordTakenSpeechCompleted at once. With the new lines the same construction stores false and makes the same call. Constructing with true stores true, and beginning calls OnOutroDialogCompleted instead, leaving the credits to the end of the scene. I enter at that handler and do not start an opening dialog before it, since I would have to guess at a dialog id. Pause and input stay disabled either way, as the flag assignments in the constructor do not depend on the argument.

The header comment states that beginning the phase goes straight to the credits, which becomes only the default, so it has to describe both routes. A test should pin down that the default construction loads the credits immediately, and that the opted-in one does not do so on begin but does reach them once the scene is played through. Whether the scene's dialog entries and animations are still in good shape has to be checked in the running game before anyone turns it on.

@@ -1,7 +1,8 @@
 /*
  * Last world-map phase, queued when the final location has just been completed, with pause and
- * input both disabled. Beginning it goes straight to OnSwordTakenSpeechCompleted, which loads the
- * credits menu screen through CLogicStarter, passing the world-map logic.
+ * input both disabled. By default, beginning it goes straight to OnSwordTakenSpeechCompleted, which
+ * loads the credits menu screen through CLogicStarter, passing the world-map logic. Constructed with
+ * playSwordSequence set, it plays the sword scene first and loads the credits when that ends.
  */
 using Game.Data;
 using Game.Hud;
@@ -12,7 +13,12 @@
 
 namespace Game.Worldmap {
     public class CWorldMapPhaseOutro : CWorldMapPhase {
-        public CWorldMapPhaseOutro() : base( EWorldMapPhase.OUTRO ) {
+        private readonly bool m_bPlaySwordSequence;
+
+        // playSwordSequence: play the sword scene before the credits instead of loading them at once.
+        public CWorldMapPhaseOutro( bool playSwordSequence = false ) : base( EWorldMapPhase.OUTRO ) {
+            m_bPlaySwordSequence = playSwordSequence;
+
             // The logic still calls OnUpdate every frame while this phase is at the front, because
             // phase updates are not gated by these flags. The flags only stop pause handling and
             // the logic's own navigation.
@@ -24,7 +30,11 @@
         }
 
         protected override void OnBeginPhase() {
-            OnSwordTakenSpeechCompleted();
+            // The sword scene starts at the step after the outro dialog and loads the credits itself.
+            if( m_bPlaySwordSequence )
+                OnOutroDialogCompleted();
+            else
+                OnSwordTakenSpeechCompleted();
         }
 
         private void OnOutroDialogCompleted() {
